The count of attached handlers behind the static BlockInsertionPoints event can drift from the handlers really attached. Unsubscribing a handler that was never attached still lowers it, a combined delegate counts as one however many handlers it carries, and subscribing null raises it for nothing. Subscribing from two threads at once can also lose a handler, and raising the event can fail if the last handler leaves at that moment. The count should always match the attached handlers, and concurrent use should be safe. Ordinary single subscriptions, delivery order and exceptions from handlers must stay as they are.

The event keeps two pieces of state that are meant to agree: the delegate in m_blockInsertionPoints, and a count moved through IncrementInsPtHandlerCount and DecrementInsPtHandlerCount. Today each accessor moves that count exactly once per call, whatever the call does to the delegate. That is right only when every call adds or takes away exactly one handler, and nothing in the accessors checks that it does.

The remove accessor is the clearest case. Delegate.Remove hands back its source unchanged when it finds no match, and that is no error. The accessor then calls DecrementInsPtHandlerCount anyway. Suppose A is subscribed and some tidy-up code unsubscribes B, which was never attached. The count goes up once and down once, so its net movement is zero, while A is still in the list and still expects notifications.

The second case is a combined delegate. If a caller subscribes A + B as one value, Delegate.Combine puts two entries in the list but the count rises by one. Unsubscribing A and then B separately is perfectly legal and empties the list, yet it lowers the count twice, so the net movement is minus one. The reverse order of events, two single subscriptions and one combined removal, leaves the count one too high with nobody attached.

What the count is for matters here. The two methods probably switch the native notification on when the count leaves zero and off when it returns there; that still has to be checked in their bodies. If so, the first example means A silently stops hearing about insertion points, which is hard to trace from A's side because its own subscription was correct. A count that is too high is milder, since it would only keep an unneeded hook alive.

The rule I want is that the count moves by one for each handler that really joins or leaves the list. For adding, the number is known beforehand: Combine appends the whole invocation list of the value, so its length is the answer, and null counts as zero. For removing, only the outcome tells, so I compare the length of the list before and after Delegate.Remove and release the difference.

With that rule the first example gives one increment for A and no decrement for B, leaving a net of one with one handler attached. The second gives two increments for A + B, then one decrement each for A and B, ending at zero with an empty list. A plain subscription followed by its matching removal still makes one call of each kind, as it does now.

A simpler guard would be to compare the delegate before and after Remove and skip the decrement when nothing changed. That cures the unmatched removal but not the combined delegate, so the count would still drift. Searching the invocation list for the value by hand is worse, because Delegate.Remove takes out the last matching contiguous run, and repeating that rule invites disagreement with it. Measuring the lengths lets the framework decide and only reads the result.

Dropping the two count methods and deriving everything from the delegate is tempting, but they are the existing entry points for whatever depends on the count, and I would rather feed them correct numbers than change their contract. So I call them once per handler and leave them alone. The order also stays: the count goes up before a handler enters the list, and comes down after it has left.

Calling the increment several times for one subscription opens a new failure case. If the second of two increments throws, nothing has been combined yet, but the first has already been counted. I give back the completed ones and let the exception carry on, so the subscription either takes full effect or leaves no counted handlers behind. For a single handler there is nothing to give back, which matches what happens now. If a decrement throws, the handlers are already out of the list and the exception propagates, again as today.

Because the event is static, any code in the process can touch it, and both accessors read, combine and store the field without protection. Two simultaneous subscriptions can each start from the same delegate, and the later store then drops the other handler although both were counted. The length comparison in the remove accessor would be unreliable under the same race. A private lock around each accessor's body makes the list change and the count calls one step.

raise_BlockInsertionPoints has its own gap: it tests the field and then reads it again to invoke it, so if the last handler leaves between the two reads, the call hits null. Reading it once into a local closes that, since delegates are immutable. I deliberately do not take the lock there. Handlers would otherwise run under it, and a notification arriving while another thread is inside one of the count methods could deadlock. Marking the field volatile is enough for the raising side to see the latest list.

Some behaviour is unchanged on purpose. Handlers run in subscription order, an exception from one still stops the later ones, and a handler may unsubscribe itself while being called, because no lock is held at that point. A handler detached on another thread just as a notification starts may still receive that one notification; that is inherent in raising from a snapshot. The same handler subscribed twice is still held twice and counted twice.

Tests should pin the net calls against the list: an unmatched removal moves nothing, a combined subscription undone piece by piece ends at zero, two single subscriptions undone by one combined removal also end at zero, and null moves nothing either way. A removal of A + C while the list is A, B, C should leave both list and count alone, because that run is not contiguous. A loop of parallel subscriptions and removals should end with no handlers and a net of zero, with raises running alongside and never throwing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native block table record, adding a static insertion-points event, an enumeration hook
  * and a SkipDeleted flag that starts true and is carried into copies. The event's add accessor
- * calls IncrementInsPtHandlerCount before combining a handler. The remove accessor calls
- * DecrementInsPtHandlerCount after removing one. raise_BlockInsertionPoints delivers a
- * notification to whatever handlers are attached at that moment.
+ * calls IncrementInsPtHandlerCount once per handler before combining them. The remove accessor
+ * calls DecrementInsPtHandlerCount once per handler that was really removed.
+ * raise_BlockInsertionPoints delivers a notification to whatever handlers are attached at that
+ * moment, without holding the lock that guards the accessors.
  */
 using System;
 using System.Collections;
@@ -55,31 +56,49 @@
 
         /// <summary>
         /// Static, so one handler list is shared by every BlockTableRecord rather than held per
-        /// record.
+        /// record. The handler count moves by one for each handler that joins or leaves the list,
+        /// however the handlers are grouped in the delegate passed in.
         /// </summary>
         public static event BlockInsertionPointsEventHandler BlockInsertionPoints
         {
             add
             {
-                IncrementInsPtHandlerCount();
-                m_blockInsertionPoints = (BlockInsertionPointsEventHandler)System.Delegate.Combine( m_blockInsertionPoints, value );
+                lock ( m_insPtLock )
+                {
+                    // Counted before they join, so no handler is ever in the list uncounted.
+                    HoldInsPtHandlers( CountInsPtHandlers( value ) );
+                    m_blockInsertionPoints = (BlockInsertionPointsEventHandler)System.Delegate.Combine( m_blockInsertionPoints, value );
+                }
             }
             remove
             {
-                m_blockInsertionPoints = (BlockInsertionPointsEventHandler)System.Delegate.Remove( m_blockInsertionPoints, value );
-                DecrementInsPtHandlerCount();
+                lock ( m_insPtLock )
+                {
+                    // Remove returns the list unchanged when nothing matches, so only the
+                    // difference in length tells how many handlers have left.
+                    BlockInsertionPointsEventHandler remaining = (BlockInsertionPointsEventHandler)System.Delegate.Remove( m_blockInsertionPoints, value );
+                    int detached = CountInsPtHandlers( m_blockInsertionPoints ) - CountInsPtHandlers( remaining );
+                    m_blockInsertionPoints = remaining;
+                    ReleaseInsPtHandlers( detached );
+                }
             }
         }
 
-        private static BlockInsertionPointsEventHandler m_blockInsertionPoints;
+        // Written only under m_insPtLock. Volatile because raising reads it without the lock.
+        private static volatile BlockInsertionPointsEventHandler m_blockInsertionPoints;
+
+        // Makes a change to the handler list and the matching count calls one step.
+        private static readonly object m_insPtLock = new object();
 
         [SpecialName]
         protected internal static void raise_BlockInsertionPoints( object sender, BlockInsertionPointsEventArgs arguments )
         {
+            // Read once, so the list cannot become empty between the test and the call.
             // With no handlers attached the delegate is null, and raising does nothing.
-            if ( m_blockInsertionPoints != null )
+            BlockInsertionPointsEventHandler handlers = m_blockInsertionPoints;
+            if ( handlers != null )
             {
-                m_blockInsertionPoints.Invoke( sender, arguments );
+                handlers.Invoke( sender, arguments );
             }
         }
 
@@ -119,6 +138,43 @@
             return this.IEnumerableGetEnumerator();
         }
 
+        /// <summary>
+        /// The number of handlers a delegate carries: none for null, several for a combined one.
+        /// </summary>
+        private static int CountInsPtHandlers( BlockInsertionPointsEventHandler handlers )
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Raises the count once per handler about to join the list. If a call throws, the
+        /// handlers already counted are given back before the exception propagates.
+        /// </summary>
+        private static void HoldInsPtHandlers( int handlerCount )
+        {
+            int held = 0;
+            try
+            {
+                for ( ; held < handlerCount; held++ )
+                {
+                    IncrementInsPtHandlerCount();
+                }
+            }
+            catch
+            {
+                ReleaseInsPtHandlers( held );
+                throw;
+            }
+        }
+
+        private static void ReleaseInsPtHandlers( int handlerCount )
+        {
+            for ( int i = 0; i < handlerCount; i++ )
+            {
+                DecrementInsPtHandlerCount();
+            }
+        }
+
         protected internal bool SkipDeleted
         {
             get
